When the dual shaft relative wizard opens with an existing channel on only one side, the other side is always pre-filled with its fixed default of 90 or 0 degrees. Unless the existing orientation happens to fit, the pair starts out not 90 degrees apart and the user has to work out the angle. The empty side should start 90 degrees from the existing channel. Two existing channels, or none, should start as they do today.

The seeding treats X and Y independently. A slot that holds an ISingleChannel keeps the orientation of its input channel, and any other slot takes its own fixed default, 90 for X and 0 for Y. Those two defaults only make sense as a pair. As soon as one side is real and the other is a fallback, the difference depends on an angle that the fallback never looks at, so the page proposes a combination that the wizard itself wants corrected.

With an existing X at 45 degrees and an empty Y, the present lines give 45 and 0, a difference of 45. I want Y to become -45, which brings the difference to 90. The other way round, an existing Y at 45 with an empty X gives 90 and 45 today; X should become 135. Both results follow from how far the current delta falls short of 90: I add the shortfall to the X default or subtract it from the Y default. This reads the delta as X minus Y, which the default pair suggests but which should still be checked in DualChannelProperties.

I could instead read the angle out of the existing SensorOrientationValue and calculate from there, but that brings unit and convention handling into this class. SensorOrientationDeltaInDegrees is already in degrees, so I seed both sides as now and then correct the fallback side. The correction clones the properties and assigns them back as a whole, so it goes through the same setter as the initial seeding. The constructor arguments stay the same, so the factory that creates this view model with just the parent is unaffected.

The defaults are built from whole degrees, and I keep that for the adjusted value. Rounding the shortfall up matters here: an existing X at 45.5 leaves 44.5 missing, which becomes 45, so Y is -45 and the difference is 90.5. Rounding down would leave 89.5, below the required angle. The cost is a proposal that can be off by less than a degree, which is acceptable for a starting value the user can probably still edit. If both sides are existing channels I must not touch either, and if neither is, the defaults already fit, so the adjustment only applies when exactly one side is known. A NaN delta has no usable shortfall and leaves the default alone.

Tests should pin the two 45-degree cases, the fractional one, and the unchanged results for two existing channels and for none. One with an existing Y at 300 is also worthwhile: X then becomes 390, and I still need to confirm that AngleValue and the delta calculation handle angles beyond a full turn, and negative ones, as plain numbers. The comments describing the fallbacks also need to say that a default may be turned afterwards.

@@ -26,7 +26,8 @@
   {
     /// <summary>
     /// These are the fallbacks used when a slot holds no single channel. X starts at 90 degrees and
-    /// Y at 0, so the two differ by 90.
+    /// Y at 0, so the two differ by 90. If only one slot is empty, its fallback is turned to fit
+    /// the existing channel; see AlignDefaultSensorOrientation.
     /// </summary>
     private static readonly SensorOrientationValue _xDefaultSensorOrientationValue = new SensorOrientationValue(new AngleValue(90, SystemUnitsProvider.Units.Degree, AngleConvention.DefaultConvention, mustBeTracked: true));
 
@@ -103,13 +104,47 @@
       SingleChannelProperties channelXProperties = DualChannelProperties.ChannelItemX.Properties.Clone();
       SingleChannelProperties channelXPropertiesToUpdate = channelXProperties;
       // If the slot's object is an ISingleChannel, its input channel's orientation is kept. An
-      // empty slot or any other object gets the X default of 90 degrees.
+      // empty slot or any other object gets the X default of 90 degrees, which may be aligned with
+      // an existing Y channel below.
       channelXPropertiesToUpdate.SensorOrientation = ((DualChannelProperties.ChannelItemX.Slot?.Object is ISingleChannel { InputChannel: var inputChannelX }) ? inputChannelX.SensorOrientation : _xDefaultSensorOrientationValue);
       DualChannelProperties.ChannelItemX.Properties = channelXProperties;
       SingleChannelProperties channelYProperties = DualChannelProperties.ChannelItemY.Properties.Clone();
       SingleChannelProperties channelYPropertiesToUpdate = channelYProperties;
       channelYPropertiesToUpdate.SensorOrientation = ((DualChannelProperties.ChannelItemY.Slot?.Object is ISingleChannel { InputChannel: var inputChannelY }) ? inputChannelY.SensorOrientation : _yDefaultSensorOrientationValue);
       DualChannelProperties.ChannelItemY.Properties = channelYProperties;
+      AlignDefaultSensorOrientation();
+    }
+
+    /// <summary>
+    /// When exactly one slot holds a single channel, the default orientation of the other side is
+    /// turned so that X is 90 degrees ahead of Y. The existing channel's orientation is never changed.
+    /// </summary>
+    private void AlignDefaultSensorOrientation()
+    {
+      bool hasChannelX = DualChannelProperties.ChannelItemX.Slot?.Object is ISingleChannel;
+      bool hasChannelY = DualChannelProperties.ChannelItemY.Slot?.Object is ISingleChannel;
+      float deltaInDegrees = SensorOrientationDeltaInDegrees;
+      if (hasChannelX == hasChannelY || float.IsNaN(deltaInDegrees))
+      {
+        return;
+      }
+      // Defaults are whole degrees. Rounding up keeps the delta at 90 or just above, which the
+      // truncating validation accepts.
+      int missingDegrees = (int)Math.Ceiling(90f - deltaInDegrees);
+      int alignedDegrees = hasChannelX ? -missingDegrees : 90 + missingDegrees;
+      SensorOrientationValue alignedOrientation = new SensorOrientationValue(new AngleValue(alignedDegrees, SystemUnitsProvider.Units.Degree, AngleConvention.DefaultConvention, mustBeTracked: true));
+      if (hasChannelX)
+      {
+        SingleChannelProperties alignedYProperties = DualChannelProperties.ChannelItemY.Properties.Clone();
+        alignedYProperties.SensorOrientation = alignedOrientation;
+        DualChannelProperties.ChannelItemY.Properties = alignedYProperties;
+      }
+      else
+      {
+        SingleChannelProperties alignedXProperties = DualChannelProperties.ChannelItemX.Properties.Clone();
+        alignedXProperties.SensorOrientation = alignedOrientation;
+        DualChannelProperties.ChannelItemX.Properties = alignedXProperties;
+      }
     }
   }
 }
